Two problems in the microgame hand-over on the race screen leave no trace. A launch can wait indefinitely for animations or a popup to clear, and a microgame that returns no usable result is quietly scored as a success. Both should show up in the log with enough detail to tell what was blocking or what was substituted. Race behaviour must stay the same.

The hand-over has two silent spots. In runMicroGame_Coroutine the loop yields every frame while m_DisplayEventManager.IsAnimating, m_PitDisplayManager.IsAnimating() or commonScreenUI.PopupWindowActive is true, with no limit and no output. If one of them never clears, the microgame never starts and nothing says which condition is responsible. On the way back, getMicroGameResults casts the "minigame_result" entry with `as`, and when that gives null it builds a success with one car involved, no crash and no collisions. The cast also gives null when the entry holds an object of another type, so two different faults collapse into one invented win.

For the wait, I add up Time.deltaTime and log a warning each time another five seconds have passed, with the microgame mode and the current value of all three conditions. I prefer repeating to a single warning because the blocker can change: a pit animation may hold the first few seconds and a popup everything after that, and one early message would blame the wrong thing. A timeout that forces the launch is tempting, but it changes when the microgame starts and could cut across a popup the player is still reading, so the loop condition stays as it is. Once the loop ends after at least one interval, a plain log line gives the total wait, which separates a slow launch from a stuck one.

For the result, I keep the raw object from the single GetCrossData call before casting it, so the warning can say whether the entry was missing or which type it held. The message goes out after the fallback is filled in, so it can include the minigameType taken from GetMiniGame() as well as the lap. The fallback values themselves do not change. Some microgames may return without a result on purpose; that still has to be checked, and it is why I use a warning and not an error.

Take a pit animation that runs for 12 seconds. Today the loop yields throughout and then carries on without a word. With the new lines there are warnings at about 5 and 10 seconds showing the pit animation as True, then a line reporting a wait of about 12 seconds. Now take a return on lap 7 with no entry. Today the player gets the default success silently; afterwards the same success is applied, and a warning names lap 7 and says the entry held nothing. A wait under five seconds or a proper rcMicroGameResults logs nothing.

A popup left open by the player also triggers the wait warning. That is acceptable, because the message shows the popup as the cause. The wait reads the three conditions once more when it logs, which is probably harmless since the loop already polls them every frame. A test should pin down that a short wait stays quiet, that a long one names the right blocker, and that the fallback values match today's for both a missing and a wrongly typed entry.

@@ -457,9 +457,24 @@
 	/// </summary>
 	private IEnumerator runMicroGame_Coroutine(Mode zMicroGame)
 	{
+		// Seconds between warnings while the launch is held up. The warning repeats because the
+		// blocking condition can change during the wait.
+		const float c_waitWarningInterval = 5f;
+		float waitedTime = 0f;
+		float nextWarningTime = c_waitWarningInterval;
 		while (m_DisplayEventManager.IsAnimating || m_PitDisplayManager.IsAnimating() || commonScreenUI.PopupWindowActive)
 		{
+			waitedTime += Time.deltaTime;
+			if (waitedTime >= nextWarningTime)
+			{
+				Debug.LogWarning("PlayRace: microgame " + zMicroGame + " still waiting to launch after " + waitedTime.ToString("F1") + "s (event animation: " + m_DisplayEventManager.IsAnimating + ", pit animation: " + m_PitDisplayManager.IsAnimating() + ", popup: " + commonScreenUI.PopupWindowActive + ")");
+				nextWarningTime += c_waitWarningInterval;
+			}
 			yield return null;
+		}
+		if (waitedTime >= c_waitWarningInterval)
+		{
+			Debug.Log("PlayRace: microgame " + zMicroGame + " launching after a wait of " + waitedTime.ToString("F1") + "s");
 		}
 		m_PitDisplayManager.AllowDisplayToUpdate(false);
 		m_TutorialLogic.ActivateNewMicrogame(zMicroGame);
@@ -706,7 +721,8 @@
 	/// </summary>
 	private void getMicroGameResults()
 	{
-		rcMicroGameResults results = gameController.GetCrossData("minigame_result") as rcMicroGameResults;
+		object resultData = gameController.GetCrossData("minigame_result");
+		rcMicroGameResults results = resultData as rcMicroGameResults;
 		if (results == null)
 		{
 			results = new rcMicroGameResults();
@@ -715,6 +731,10 @@
 			results.nbCrash = rcMicroGameResults.CrashType.none;
 			results.nbCollisions = 0;
 			results.minigameType = m_RaceDayManager.GetMiniGame();
+			// A missing entry and one of the wrong type both end up here, so the log tells them
+			// apart.
+			string foundData = ((resultData != null) ? resultData.GetType().Name : "nothing");
+			Debug.LogWarning("PlayRace: no usable result from microgame " + results.minigameType + " on lap " + m_RaceDayManager.CurrentLap + " (minigame_result held " + foundData + "), applying a default success with " + results.nbCarsInvolved + " car involved");
 		}
 		m_RaceDayManager.PlayerRacer.SetMicroGameResults(results);
 		m_RaceDayManager.PlayerRacer.ProcessMicroGameResults();
